Every HTTP client the app registers retries failed requests. A call that creates something on the server, such as an invite, can therefore be carried out twice when only the reply is lost. Please offer a further authenticated client, requested by the name "client-once", that has the same time limits and circuit breaker settings but never sends a request again. The existing clients must behave as they do now.

Two named clients are registered, "client" with the TokenHandler and "subscription" without it. Each takes all four parts of its resilience settings from httpResilienceOptions, including Retry. Nothing in either registration looks at what kind of request is being sent, so a POST goes through the same retry strategy as a GET. If the server handles a POST and the reply then times out, the strategy sees a failed attempt and sends the same request again. For a read that is harmless, but for a call that creates something it can mean doing the work twice, and a service that resolves "client" has no other authenticated client to ask for.

The blunt answer is to stop retrying unsafe methods on "client" itself. I don't want that, because existing calls probably rely on those retries over poor mobile connections, and some POSTs may well be safe to repeat. Only the calling code knows which ones are. A separate named client keeps the choice with the caller and fits the way "client" and "subscription" are already told apart. Nobody who asks for the existing names gets anything different, and starting the app through CreateMauiApp, as the host and the tests do, needs no change.

The new client still needs the attempt timeout, the total timeout and the circuit breaker, so dropping the resilience handler altogether would lose too much. Instead I keep the handler and give it a retry strategy whose ShouldHandle always answers false. It has to be a new HttpRetryStrategyOptions: the Retry object in httpResilienceOptions is assigned by reference to the other clients, and setting ShouldHandle on it would switch off their retries as well. A third copy of the four assignments would be easy to let drift, so they move into one small ApplyResilience helper that all three registrations call. "client" and "subscription" end up with exactly the same four assignments as before.

Take a POST whose first answer is a 503. Through "client", the shared strategy probably treats that as transient, as the library does by default, and sends the POST again. Through "client-once", the predicate returns false and the 503 goes straight back to the caller after a single send. If the first attempt instead runs into the attempt timeout, "client" may try again, while "client-once" surfaces the timeout at once, and the caller decides what to do. Circuit breaker state should be kept per named client, so failures on one do not open the other.

TokenHandler sits outside the resilience handler in both authenticated clients. If it resends a request by itself, say after refreshing a token, that would still happen, so its behaviour has to be checked. A test should put a counting primary handler that always answers 503 behind each name, and expect one send for "client-once" and more than one for "client". That second expectation also guards against the shared Retry object being altered by accident.

@@ -94,22 +94,25 @@
 
         builder.Services.AddHttpClient("client", client => client.BaseAddress = settings.BaseAddressUri)
             .AddHttpMessageHandler<TokenHandler>()
+            .AddStandardResilienceHandler(option => ApplyResilience(option, httpResilienceOptions));
+
+        // Same as "client", but a failed request is never sent again.
+        // Meant for calls that the server must not carry out twice
+        builder.Services.AddHttpClient("client-once", client => client.BaseAddress = settings.BaseAddressUri)
+            .AddHttpMessageHandler<TokenHandler>()
             .AddStandardResilienceHandler(option =>
             {
-                option.TotalRequestTimeout = httpResilienceOptions.TotalRequestTimeout;
-                option.AttemptTimeout = httpResilienceOptions.AttemptTimeout;
-                option.Retry = httpResilienceOptions.Retry;
-                option.CircuitBreaker = httpResilienceOptions.CircuitBreaker;
+                ApplyResilience(option, httpResilienceOptions);
+
+                // Needs its own instance, the one in httpResilienceOptions is shared with the other clients
+                option.Retry = new HttpRetryStrategyOptions
+                {
+                    ShouldHandle = static _ => PredicateResult.False()
+                };
             });
 
         builder.Services.AddHttpClient("subscription", client => client.BaseAddress = settings.BaseAddressUri)
-            .AddStandardResilienceHandler(option =>
-            {
-                option.TotalRequestTimeout = httpResilienceOptions.TotalRequestTimeout;
-                option.AttemptTimeout = httpResilienceOptions.AttemptTimeout;
-                option.Retry = httpResilienceOptions.Retry;
-                option.CircuitBreaker = httpResilienceOptions.CircuitBreaker;
-            });
+            .AddStandardResilienceHandler(option => ApplyResilience(option, httpResilienceOptions));
 
         builder.Services.AddSingleton<ISettings>(settings);
         builder.Services.AddSingleton(publicClient);
@@ -123,6 +126,14 @@
 
         builder.Services.AddSingleton<ISubscriptionService, SubscriptionService>();
         builder.Services.AddSingleton<INotificationService, NotificationService>();
+    }
+
+    private static void ApplyResilience(HttpStandardResilienceOptions target, HttpStandardResilienceOptions source)
+    {
+        target.TotalRequestTimeout = source.TotalRequestTimeout;
+        target.AttemptTimeout = source.AttemptTimeout;
+        target.Retry = source.Retry;
+        target.CircuitBreaker = source.CircuitBreaker;
     }
 
     private static void SetupPages(MauiAppBuilder builder)
